Line answers always have their route geometry parsed and stored, even when the request only needs line data and stops. Let a request opt out of routes so it doesn't pay for coordinates it never uses. Requests that don't opt out must get what they get today.

Today the branch for the pt element has no condition: it creates a Route, hands the element's text to Route.ParseRoute and adds the result through Sequence().AddRoute. The constructor takes only the list to fill, so an owner has no way to say that it does not want geometry. The coordinate text of a route is probably the largest piece of a geometry answer, and a request that only lists stops still pays for turning it into objects and for keeping them with every line.

I add a boolean property, IncludeRoutes, that starts as true, and make the three route statements depend on it. Three requests construct the handler with just the list, and because the constructor keeps its signature and the default is on, they compile and behave as before. A second constructor argument would also work, but a bare true or false at the call site says little, while a named property reads clearly in an object initializer. Clearing routes after parsing is no real alternative: the class summary says each line also goes to the listener, so the listener would already have received the geometry, and the parsing cost would already be spent.

The check belongs inside the pt branch, not in its else-if condition. That way a pt element is still recognised as pt and simply ignored, and never falls through to the later path comparisons. One consequence needs stating: a line that has a route but no stops ends up with no LineStopSequence when routes are off, since Sequence() probably creates the object on first use. The property's comment says so, and the class summary needs a qualifier because it promises the route unconditionally. The element text is probably still collected by the base class, so the saving is in parsing and storage, not in reading the answer.

Take a line with two stops and one pt element. Under the present lines its sequence gets two stops and one route; with the property left at true that stays so, and with false it gets the two stops and no route. Take an empty pt whose _innerText is null: today an empty string is parsed and, unless ParseRoute throws, a Route is still added; the default keeps that, while false adds nothing. A test should pin down both settings for the first line, plus a line with only a pt element, which must have a null LineStopSequence when routes are off and still reach the list and the listener.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Streamed parser of line answers: each /efa/lines/line is one line (one direction) with its
     /// line block (m), and, for geometry answers, its stops (seq/p, with times in st) and route
-    /// (pt) as the line's LineStopSequence. Every line goes into the given list and to the
-    /// listener.
+    /// (pt, unless IncludeRoutes is off) as the line's LineStopSequence. Every line goes into the
+    /// given list and to the listener.
     /// </summary>
     public class LinesResponseHandler : AbstractEFAResponseHandler
     {
@@ -41,6 +41,13 @@
         {
             get { return "LinesResponseHandler"; }
         }
+
+        /// <summary>
+        /// Tells whether the route (pt) of each line is parsed and stored; on by default. A
+        /// request that needs only line data and stops can switch it off before parsing. A line
+        /// with a route but no stops then keeps a null LineStopSequence.
+        /// </summary>
+        public bool IncludeRoutes { get; set; } = true;
 
         public LinesResponseHandler(List<Line> lines)
         {
@@ -85,9 +92,12 @@
                 }
                 else if (_currentPath.Equals(LINE_PATH + "/pt"))
                 {
-                    Route route = new Route();
-                    Route.ParseRoute(route, _innerText ?? "", 1);
-                    Sequence().AddRoute(route);
+                    if (IncludeRoutes)
+                    {
+                        Route route = new Route();
+                        Route.ParseRoute(route, _innerText ?? "", 1);
+                        Sequence().AddRoute(route);
+                    }
                 }
                 else if (_currentPath.Equals(LINE_PATH))
                 {
